In the max-copies-per-job picker, a limit the user entered is too easily lost or misreported. Clicking the value option always puts the limit back to 1, even when a limit is already chosen or was chosen before trying "Not set". If the configured default is 1, that click does nothing. Cancelling leaves the controls unrefreshed, and loading without a settings file can show 0 as a limit when the default is another number. The picker should keep the user's number while switching options, show the restored state after a cancel, and start as "Not set" when nothing was loaded.

The picker holds one integer, Value, and regards it as "Not set" when it equals defaultValue. There is no separate record of which option the user chose, so any code that writes Value carelessly also changes the choice. The faults here share that root: Value is overwritten, or left behind, at moments when the user's choice should survive.

The clearest case is Value_rbt_Click, which assigns 1 unconditionally. Suppose the default is -1, which is what the print settings code passes when it creates this picker, and the limit is 5. Clicking the value radio button, although it is already the active choice, turns 5 into 1. Clicking "Not set" first assigns -1, and the next click on the value option again gives 1. The 5 is gone in both cases, and nothing on the way tells the user so.

The same assignment fails differently when userData supplies 1 as the default. Value becomes 1, which equals the default, so the picker still counts as "Not set" and the user cannot reach a limit by clicking. The comment in the handler already admits this. The number offered on that click therefore has to be checked against defaultValue and must differ from it.

I want NotSet_rbt_Click to remember the limit before it assigns the default, and Value_rbt_Click to bring it back only when there is no limit at present. With default -1 and a limit of 5, clicking the value option leaves 5; going to "Not set" gives -1 and remembers 5; going back gives 5. With default 1 and nothing remembered, the starting number 1 collides with the default and moves up to 2, so the click takes effect.

The number on screen may be newer than Value, because the GetFromControls branch reads Value_spn explicitly. If the user types 8 over a 5 and then clicks a radio button, remembering Value alone might keep the 5. So both handlers first take the spinner's number under the condition GetFromControls already uses, namely that the current value is not the default. I move that rule into one small method and call it from all three places. Its result for GetFromControls is unchanged: assigning the default to a value that already equals it never did anything.

Zero needs some care. With a default of -1, a stored 0 is not the default, yet it is hardly a usable number of copies per job. Today a click on the value option turns that 0 into 1, and I want to keep that. A limit worth keeping or remembering is therefore one that differs from the default and is greater than zero; anything else makes the click offer a number. I do not reinterpret a stored 0 on load, because other code may attach a meaning to it, and that would have to be checked first.

Cancelling is the next gap. The Restore branch puts Value back but raises no notification, while Save and both click handlers call OnPropertyChanged. After a Restore the bound radio buttons and spinner can go on showing the abandoned choice, unless the surrounding dialog happens to refresh them. Calling OnPropertyChanged there brings it into line with the rest of the control. The cost is at most one extra notification, which should probably be harmless since the handlers raise the same one freely.

The remembered limit must belong to the snapshot too. Otherwise a user who types 30, clicks "Not set" and cancels would later be offered 30, a number from a session they abandoned. Save and Restore therefore carry both numbers. Deserialize forgets the remembered one, so that a limit from previously loaded settings does not turn up among new ones.

Deserialize has its own mismatch. It takes the new default from userData, but assigns Value only when ini is not null. On a fresh control both numbers are 0; with userData -1 and no ini, defaultValue becomes -1 and Value stays 0, so the control reports a limit of 0 that nobody set. I note whether the value stood at the default before the default changes, and if so move it along, which gives -1 and "Not set". I do not reset Value whenever ini is null, because a caller may have assigned a limit beforehand, and that one should stay. A caller who deliberately assigned 0 on a fresh control cannot be told apart from an untouched one; I accept that.

A more thorough answer would be an explicit flag for "Not set" beside the number. I decide against it, because the stored setting is a single integer under MaxCopiesPerJob and the default itself stands for "Not set" there. A flag would have to be derived from the number on load and folded back into it on save, giving two sources of truth. A private remembered number leaves Value, defaultValue and IsDefault with the meaning they have now. The header comment and the one in Value_rbt_Click describe the old switch to 1, so both need rewording.

Tests should pin down the switching sequence with default -1 and limit 5, including a number typed in the spinner just before the click. They should also cover default 1 giving 2, a 0 under default -1 becoming 1 on a click, and Restore raising a notification and discarding a limit remembered since Save. For loading, a null ini with userData -1 should leave a fresh control at -1, while a limit of 7 assigned beforehand stays 7.

@@ -1,9 +1,11 @@
 /*
  * Edits a maximum number of copies per job, stored under the INI key "MaxCopiesPerJob" whatever
  * name is passed. The default is 0 unless userData supplies an int, and a value equal to the
- * default means "Not set". The two radio buttons switch between that default and a value of 1.
- * UpdateData GetFromControls takes the spinner value only when the current value is not the
- * default, and Save and Restore keep a snapshot.
+ * default means "Not set". The two radio buttons switch between that default and a limit: the
+ * one the user had last, or else 1 (2 if 1 is the default). Clicking the value button while a
+ * limit is already chosen keeps it.
+ * The spinner value is taken only when the current value is not the default. Save and Restore
+ * keep a snapshot of the value and of the remembered limit.
  */
 using System.Windows;
 using Utils.Localization;
@@ -17,6 +19,8 @@
 	{
 		public	int	Value { get; set; }
 		private int _s_Value;
+		private int? _lastLimit;	//null=nothing to bring back
+		private int? _s_lastLimit;
 		public int defaultValue = 0;	//0=notSet
 
 		public MaxCopiesPerJob_PickerControl()
@@ -35,11 +39,17 @@
 
 		public override void Deserialize(IniFile ini, string section, string name)
 		{
+			bool wasDefault = IsDefault;
 			if (userData is int defaultValue)
 				this.defaultValue = defaultValue;
 			// A missing key yields the default, so the control starts as "Not set".
+			// Without an ini, a value that stood at the old default follows the new one.
 			if (ini != null)
 				Value = ini.GetInt(section, "MaxCopiesPerJob", this.defaultValue);
+			else if (wasDefault)
+				Value = this.defaultValue;
+			// A limit remembered from earlier settings must not be offered for these.
+			_lastLimit = null;
 		}
 
 		public override	void Serialize(IniFile ini, string section, string name) => ini.SetInt(section, "MaxCopiesPerJob", Value);
@@ -48,17 +58,16 @@
 			switch (ad) {
 			case ActualData.Save:
 				_s_Value = Value;
+				_s_lastLimit = _lastLimit;
 				OnPropertyChanged();
 				break;
 			case ActualData.Restore:
 				Value = _s_Value;
+				_lastLimit = _s_lastLimit;
+				OnPropertyChanged();
 				break;
 			case ActualData.GetFromControls:
-				// While the value equals the default, the spinner is ignored.
-				if (IsDefault)
-					Value = defaultValue;
-				else
-					Value = (int)Value_spn.Value;
+				TakeSpinnerValue();
 				break;
 			}
 		}
@@ -73,6 +82,27 @@
 		}
 
 		public override	bool IsDefault => Value == defaultValue;
+
+		/// <summary>
+		/// True if the value is a usable limit, worth keeping when the user switches options.
+		/// </summary>
+		private bool HasLimit => !IsDefault && Value > 0;
+
+		private void TakeSpinnerValue()
+		{
+			// While the value equals the default, the spinner is ignored.
+			if (!IsDefault)
+				Value = (int)Value_spn.Value;
+		}
+
+		private int GetLimitToOffer()
+		{
+			int limit = _lastLimit ?? 1;
+			// A limit equal to the default would still mean "Not set".
+			if (limit == defaultValue)
+				limit++;
+			return limit;
+		}
 		
 		/// <summary>
 		/// The setter discards its input, so the value only ever follows IsDefault.
@@ -84,15 +114,20 @@
 		
 		private void NotSet_rbt_Click(object sender, RoutedEventArgs e)
 		{
+			// Remember the limit, so that switching back brings it up again.
+			TakeSpinnerValue();
+			if (HasLimit)
+				_lastLimit = Value;
 			Value = defaultValue;
 			OnPropertyChanged();
 		}
 
 		private void Value_rbt_Click(object sender, RoutedEventArgs e)
 		{
-			// With the default 0, this makes IsDefault false and Title "1"; if userData set the
-			// default to 1, the control would stay "Not set".
-			Value = 1;
+			// A limit that is already chosen stays as it is.
+			TakeSpinnerValue();
+			if (!HasLimit)
+				Value = GetLimitToOffer();
 			OnPropertyChanged();
 		}
 	}
